run() throws instead of doing nothing useful when it has nothing to expand with. A source it does not handle (for example the empty one left by reset()) hits a null shitoth. An empty wizard list in TnayNefila fails on its first entry. Both should be handled quietly.

Right after the shita check, run() builds a fresh static store and starts walking MasterTable.store. Only five source values have a branch: Tnay, TnayNefila, LaJola, TLib and Wizard. Any other value falls through to the shared loop with shitoth still null, so the first Tor throws a NullReferenceException at shitoth.GetLength(0). reset() sets source to "". A Bayt that is run right after a reset therefore crashes as soon as the table holds a Tor. The static store has already been replaced by a new, empty one at that point.

I want an unknown source to behave like the "חי" shita: return at once and leave MasterTable.store as it is. Skipping the Tor inside the loop would be wrong. The loop would finish, and MasterTable.store would be swapped for an empty Store, which wipes the table. So the check goes before store is reassigned, and it uses the same case-sensitive Equals comparisons the branches use. A Bayt with source "" and a table of three Tors then returns, and both the static store and MasterTable.store keep what they had. With source "Wizard" nothing changes.

The TnayNefila branch has the same kind of hole. Its comment says a null list from FToto.wizard.list means the Tor adds nothing. An empty array passes the null test, though, and sts[0] then throws IndexOutOfRangeException. The list is probably empty whenever no wizard name fits the triples/doubles split. An empty list should be treated like a null one, so that Tor adds nothing and the run goes on with the rest. The comment needs to say "null or empty".

Some cases stay as they are. A null source still fails on source.Equals, as it does today. getShita returning null for an unknown shita name is not touched. Tests should cover three things: after reset(), run() leaves MasterTable.store as the same object; TnayNefila with an empty wizard list ends with an empty store and no exception; the five known modes give the same output as before.

@@ -66,6 +66,15 @@
             {
                 return;
             }
+            // Only the modes handled below can expand a Tor. For any other source (such as the
+            // empty one left by reset()) run() returns before touching store, so
+            // MasterTable.store keeps its current contents instead of failing part way through.
+            if (!source.Equals("Tnay") && !source.Equals("TnayNefila") && !source.Equals("LaJola")
+                && !source.Equals("TLib") && !source.Equals("Wizard"))
+            {
+                return;
+            }
+
             byte[,] shitoth = null;
 
             // store is static, so each run overwrites the Store built by any earlier Bayt
@@ -98,9 +107,9 @@
                 if (source.Equals("TnayNefila"))
                 {
                     // Only the first name in the wizard's list is used, and if the list is null
-                    // this Tor adds nothing.
+                    // or empty this Tor adds nothing.
                     string[] sts = FToto.wizard.list(triples - db, doubles + db, 1);
-                    if (sts != null)
+                    if (sts != null && sts.Length > 0)
                     {
                         shitoth = FToto.wizard.getShita(sts[0]);
                         for (int i = 0; i < shitoth.GetLength(0); i++)
